A connection has two sides, each with its own body selection, face collector and shell offset, but ConnectionBuilder only offers these as separately numbered properties. Code that handles both sides the same way must be written twice or carry its own mapping from side to property. It must also work out from Type whether the bodies or the faces matter.

Let callers pick the side with a value and get that side's body selection, face collector or shell offset, or the selection that matches the current Type. An undefined side or an unrecognised kind must raise a clear exception. The existing properties must behave as before.

ConnectionBuilder describes a connection between two things, and almost everything about it comes in pairs. There is a SelectBody1 and a SelectBody2, a SelectFaces1 and a SelectFaces2, a ShellOffset1 and a ShellOffset2. The digit at the end of the name is the only thing that says which half of the connection a property belongs to.

A digit in a member name cannot be passed as an argument or looped over. A caller who wants to treat both halves alike either writes the same block twice or keeps a private conditional for each pair. The usual slip in such code is a copied block in which one of the digits is not updated, for example SelectFaces2 read together with ShellOffset1. The compiler accepts that, because both members of a pair have the same type.

The second gap is the relation between Type and the selections. Types has BodyToBody as 0 and FaceToFace as 1, and the names make it natural that the first uses the body selections and the second the face collectors. Today each caller has to repeat that rule next to its own side conditional, so choosing one selection out of two kinds and two sides takes four branches.

I want the side to be a value. A nested enum called Sides, with First and Second, follows the way Types is already nested in the class. I prefer it to an int parameter, because an int leaves open whether counting starts at 0 or 1, and the property suffixes would suggest 1 while most C# code would suggest 0. The enum never goes to the native library, so its numeric values carry no meaning there, unlike those of Types.

On top of the enum I add three methods, GetSelectBody, GetSelectFaces and GetShellOffset. Each one switches on the side and returns the matching numbered property. They contain no native call of their own, so whatever a property does when it is read, including throwing on a nonzero status, also happens when it is read through the method.

The alternative would be to turn this around, with the native calls in the per-side methods and the numbered properties forwarding to them. That would shorten the class, but it would rework six getters that existing callers depend on in order to deliver something purely additive. Keeping the properties as the single place that talks to the native builder is the smaller risk, and a later cleanup remains possible.

For the rule about kinds I add GetSideSelection. It reads Type once, fills either the body selection or the face collector through an out parameter, sets the other to null and returns the kind it read. Two typed out parameters seem better to me than one return value of a common base type, because the caller would then have to cast the result back before doing anything useful with it.

Returning the kind matters for one edge case. The comment on SelectFaces1 says that a null result passes through as null, so a null face collector alone does not prove that the connection is body to body. With the returned Types value the caller can tell an unused selection from one that is in use but came back as null.

Take a builder whose Type is FaceToFace and a caller interested in the second side. At present the caller tests Type, then tests its own notion of the side, and finally reads SelectFaces2. With the new method, GetSideSelection(Sides.Second, out selectBody, out selectFaces) returns Types.FaceToFace, leaves selectBody null and sets selectFaces to what SelectFaces2 returns. If Type is BodyToBody instead, the same call sets selectBody from SelectBody2 and leaves selectFaces null.

C# lets any integer be cast to an enum, so (Sides)2 compiles although only 0 and 1 are defined. A plain conditional of the form "First, otherwise Second" would quietly treat it as the second side. I therefore use a switch whose default branch throws an ArgumentOutOfRangeException for the side parameter, carrying the bad value. Three methods need that exception, so a small private helper, CreateSideException, builds it and the text exists once.

An unknown kind needs a different answer. The comment on Type says that there is no managed range check and that (Types)5 reaches native code unchanged, so the getter may hand back a number without a name. GetSideSelection throws an InvalidOperationException in that case, because the state of the builder is at fault and not the argument. I leave the Type setter alone, since rejecting values there would change what callers can do today. Because the kind is read first, an unknown kind is reported before an undefined side.

GetShellOffset does not look at Type. Nothing in the comments ties the offsets to one of the two kinds, so I do not want to invent such a rule, and GetSideSelection leaves the offsets out for the same reason. A caller who needs the offset of a side asks for it directly, whatever the kind is.

Compatibility is straightforward, because every public member that exists keeps its name, type and body. Study, for instance, has a CreateConnectionBuilder method that takes a Connection and returns a ConnectionBuilder, and it compiles and works as it does now. The comment at the top of the file should mention the per-side methods, so that a reader knows they only forward to the numbered properties.

A test should check that for both sides each of the three methods returns the same object as the property with the matching digit. It should set Type to each of the two kinds and check the returned value, the filled out parameter and the null one. It should also check that (Sides)2 raises ArgumentOutOfRangeException from all three methods. These tests probably need a running session with a real builder, because every property read goes to native code. The branch for an unknown kind may be hard to reach that way, since it still has to be checked whether the native setter accepts a value like 5.

@@ -5,7 +5,9 @@
  * setters pass two strings, and both then call JAM.SetLicenseContext. Only ConnectionName, Type
  * and UserSetName have setters; selections and offsets come back as managed objects found through
  * NXObjectManager.Get. Each native function returns an int status, and any nonzero value is thrown
- * as an exception from NXException.Create.
+ * as an exception from NXException.Create. GetSelectBody, GetSelectFaces, GetShellOffset and
+ * GetSideSelection take a Sides value and forward to the numbered properties, so they make no
+ * native call of their own.
  */
 namespace NXOpen.Features.TopologyOptimization
 {
@@ -19,6 +21,19 @@
     #region Class ConnectionBuilder
     public class ConnectionBuilder : Builder
     {
+        #region Sides
+        /// <summary>
+        /// Names the two halves of a connection: First stands for the properties whose names end
+        /// in 1 and Second for those that end in 2. The values are used in managed code only and
+        /// are never passed to the native builder.
+        /// </summary>
+        public enum Sides
+        {
+            First,
+            Second,
+        }
+        #endregion
+
         #region Types
         /// <summary>
         /// BodyToBody is 0 and FaceToFace is 1, and get_type and set_type pass these integers
@@ -43,6 +58,15 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception that the per-side methods throw for a value outside Sides, which
+        /// only a cast such as (Sides)2 can produce.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateSideException(Sides side)
+        {
+            return new ArgumentOutOfRangeException("side", side, "The connection side must be First or Second.");
         }
 
 		#region My Properties
@@ -134,6 +158,23 @@
         }
 
         /// <summary>
+        /// Returns SelectBody1 for First and SelectBody2 for Second, whatever Type currently is.
+        /// An undefined side throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public SelectBody GetSelectBody(Sides side)
+        {
+            switch (side)
+            {
+                case Sides.First:
+                    return SelectBody1;
+                case Sides.Second:
+                    return SelectBody2;
+                default:
+                    throw CreateSideException(side);
+            }
+        }
+
+        /// <summary>
         /// The direct cast throws InvalidCastException for an object of another class, while a null
         /// result passes through as null.
         /// </summary>
@@ -177,6 +218,23 @@
         }
 
         /// <summary>
+        /// Returns SelectFaces1 for First and SelectFaces2 for Second, whatever Type currently is.
+        /// An undefined side throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public ScCollector GetSelectFaces(Sides side)
+        {
+            switch (side)
+            {
+                case Sides.First:
+                    return SelectFaces1;
+                case Sides.Second:
+                    return SelectFaces2;
+                default:
+                    throw CreateSideException(side);
+            }
+        }
+
+        /// <summary>
         /// Returns an Expression object rather than a number, so the offset value is read or
         /// changed through that object; the property has no setter.
         /// </summary>
@@ -216,6 +274,23 @@
                     throw NXException.Create(__jamresult);
                 }
                 return (Expression)NXObjectManager.Get(JAM.Lookup(shellOffset2));
+            }
+        }
+
+        /// <summary>
+        /// Returns ShellOffset1 for First and ShellOffset2 for Second, whatever Type currently is.
+        /// An undefined side throws ArgumentOutOfRangeException before any native call.
+        /// </summary>
+        public Expression GetShellOffset(Sides side)
+        {
+            switch (side)
+            {
+                case Sides.First:
+                    return ShellOffset1;
+                case Sides.Second:
+                    return ShellOffset2;
+                default:
+                    throw CreateSideException(side);
             }
         }
 
@@ -254,6 +329,34 @@
                     throw NXException.Create(__jamresult);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands out the selection of one side that matches the current Type: the body selection
+        /// for BodyToBody, the face collector for FaceToFace. The other out parameter is null. The
+        /// return value is the kind that was read, so a caller can tell an unused selection from
+        /// one that is in use but came back as null.
+        /// </summary>
+        public Types GetSideSelection(Sides side, out SelectBody selectBody, out ScCollector selectFaces)
+        {
+            selectBody = null;
+            selectFaces = null;
+
+            Types type = Type;
+            switch (type)
+            {
+                case Types.BodyToBody:
+                    selectBody = GetSelectBody(side);
+                    break;
+                case Types.FaceToFace:
+                    selectFaces = GetSelectFaces(side);
+                    break;
+                default:
+                    // The Type setter has no range check, so the builder may hold a number that
+                    // Types does not name.
+                    throw new InvalidOperationException("The connection has an unknown type: " + type);
+            }
+            return type;
         }
 
         /// <summary>
